When one order from the remote service cannot be saved, the orders sync stops at that order. Every order after it in the batch is left unsynced. The sync point is not advanced either, so the next run fetches the same batch and stops at the same place. A single persistently bad order can therefore freeze all later orders indefinitely. The sync should keep saving the other orders in the batch. It should still retry the failed ones on the next run, and its message should say which orders failed and why, rather than showing only one bare exception text.

Today runAction wraps the whole run in a single try. It calls getLastTime for the start date and hands the fetched list to ForEach with updateOrder. When every call returns, it saves nextSyncPoint. The catch copies the exception message into _message. The comments in that block state the consequence outright: orders after the one that throws are not processed in this run. A failure also leaves the sync point where it was.

Taken separately, each of those choices is reasonable. Together they create a trap. getLastTime's documentation says each run fetches from the stored point, and the comment in runAction says only a completely successful run moves that point. So if one order fails the same way on every run, every run fetches the same list, reaches the same order, and throws at the same position. Orders that come after it in the list are never written. Their status, totals and addresses stay stale locally for as long as the bad order stays bad. If the bad order is first in the list, nothing is synced at all.

The cause is that a per-order failure is handled with the same granularity as a fetch failure. If the fetch itself throws, there is nothing to save, and aborting the run is right. If one order throws, the rest of the batch is still perfectly usable. The single outer try has no way to tell these cases apart.

A concrete case: the service returns three orders, A, B and C, and saving B throws. With the present lines, A is saved, B throws, C is never looked at, the sync point is not saved, and Message holds only B's exception text with no hint of which order caused it. The next run repeats this exactly, and C is never updated. With the new lines, A and C are both saved. B's failure is recorded, the sync point is still not saved, and Message reads "Nie zapisano 1 z 3 zamówień:" followed by a line "zamówienie B: " and B's exception message. The next run fetches all three again. A and C are simply updated in place, because orders are matched by ApiId, and B gets another try.

The fix I want keeps the outer try for the parts that really are all-or-nothing: getLastTime, the fetch, and saving the sync point. I replace the ForEach with a foreach over the fetched list. Each call to updateOrder gets its own try, and a failure is turned into a short description of that order and added to a list of failures. After the loop, if the list is empty, the sync point is saved exactly as before. If it is not empty, _message gets a summary and runAction returns without saving the point. Using return inside the outer try is fine. The outer catch still covers a throwing getLastTime, a throwing fetch, a null list (which fails in the foreach just as it failed in ForEach before) and a throwing save of the setting. All of those still end as _message = e.Message, as they do now.

The main design question is what to do with the sync point when some orders failed. One option the code suggests is to save it anyway, so that the good orders do not have to be fetched again. That would lose the failed order for good whenever it is older than the seven-day window that getLastTime prepares, because later runs would never ask far enough back. A second option is to pull the point back to the date of the earliest failed order. That relies on knowing which date the remote service filters by and what type added has, and I would only be guessing at both. Leaving the point untouched is the option that cannot lose data. It also matches what the existing comment already promises: when something throws, the next run asks again from the old point. The only cost is that the successful orders are written once more on the next run. Since updates go through FindByApiId and overwrite the same row, that is harmless.

So a permanently broken order still holds the sync point back, and the fetch window keeps growing until that order is fixed. That is a deliberate trade-off. The difference from today is that everything else in the batch is now kept current in the meantime, and Message says which order is stuck.

For the message I add two small private helpers. describeFailure formats one failure as the order's remote id and the exception message. It uses string.Format with the id as an argument, so it works whatever type id has. It also handles a null entry in the list, which would make updateOrder throw on order.id. The old ForEach would have thrown on that too, but now the catch must not throw while describing it, so a null order is shown with a placeholder. buildFailureMessage writes a first line with the number of failures out of the total fetched, then one line per failure, joined with Environment.NewLine. I use string.Join over ToArray so it does not depend on newer Join overloads. The wording is Polish, like the "Aktualizacja zamówień" text set in beforeAction, so the message stays in the language the job already uses.

Message changes in a way callers can observe, but only in one case. After a fully successful run it still holds whatever beforeAction set, because neither path touches it. After a fetch, setting or null-list failure it still holds the bare exception text. Only the partial-failure case now gives the summary instead of a single exception message. Code that treats "Message differs from the initial text" as a failure indicator will still see a failure.

Other parts of the file have to change too. The List type needs System.Collections.Generic, which the file does not import, so I add that using. The header comment describes runAction as passing every order to updateOrder and then saving the point. It has to say that a failing order no longer stops the ones after it, and that the point is saved only when every order was saved. The comment on nextSyncPoint says the field is carried to "the save in runAction", and it needs the same qualification. getLastTime's documentation says each run "therefore asks again for the last week". That is only true when the previous run saved its point, so I add that condition there as well.

I leave updateOrder, fillAddress and fillCompany alone. They are the per-order work, and whatever they throw is now simply contained by the new per-order catch. nextSyncPoint stays a field that getLastTime fills, because getLastTime still runs first in every run. Saving only the field that getLastTime prepared for this run keeps the existing contract.

One edge case: if the service returns an empty list, the loop does nothing, failures stays empty, and the point is saved, exactly as ForEach over an empty list behaves now. If every order fails, the message reports, for example, 3 of 3, and the point stays where it is. A failure inside orderRepository.save could leave half-written state behind, depending on the repository. That is no worse than today, where the same save throws and the run stops.

A test should pin down these points. With a fake service returning three orders where the middle one makes the repository throw, the first and third orders must be saved. The update setting must not be saved. Message must start with the count line and name the failing order's id. A second run with all three saving cleanly must save the setting. A throwing fetch must still leave Message equal to that exception's text and save neither orders nor setting.

@@ -2,11 +2,15 @@
  * Pulls orders from the remote orders service, starting at the stored sync point, and upserts each
  * one into the local database together with its status, delivery address and company. runAction
  * asks getLastTime for the start date, which also prepares the next sync point in nextSyncPoint.
- * It then passes every returned tinyOrder to updateOrder and finally saves the prepared point.
+ * It then passes every returned tinyOrder to updateOrder and saves the prepared point only when
+ * every order was saved. An order that fails to save does not stop the orders after it: the
+ * failure is recorded, the remaining orders are still saved, and the old sync point is kept so
+ * that the next run fetches the failed order again. Message then lists the failed orders.
  * Orders are matched by ApiId, so an order fetched again in a later run updates its existing row
  * instead of adding a new one. Null remote text fields are stored as empty strings.
  */
 using System;
+using System.Collections.Generic;
 using torsaTo.common;
 using torsaTo.modules.dataSource.entity;
 using torsaTo.modules.dataSource.model;
@@ -32,6 +36,8 @@
         /// <summary>
         /// This field carries the setting from getLastTime to the save in runAction. getLastTime
         /// must run first in each run so that the field holds the setting for the current run.
+        /// runAction saves it only when every order of the run was saved; otherwise the stored
+        /// point stays as it was.
         /// </summary>
         private UpdateSetting nextSyncPoint;
 
@@ -52,12 +58,35 @@
         {
             try
             {
-                // The next sync point is saved only after every order is saved. If the fetch or
-                // a save throws, the next run asks again from the old point.
+                // The next sync point is prepared here but saved only when every order of this
+                // run was saved. If the fetch or the save of the point throws, or any order
+                // fails, the next run asks again from the old point.
                 DateTime lastActualizationTime = getLastTime();
-                // Orders after the one that throws are not processed in this run.
-                orderService.GetOrders(lastActualizationTime).ForEach(
-                    o => updateOrder(o));
+                List<tinyOrder> remoteOrders = orderService.GetOrders(lastActualizationTime);
+
+                // Each order is saved on its own, so an order that throws is recorded and the
+                // orders after it are still saved in this run.
+                List<string> failures = new List<string>();
+                foreach (tinyOrder o in remoteOrders)
+                {
+                    try
+                    {
+                        updateOrder(o);
+                    }
+                    catch (Exception orderError)
+                    {
+                        failures.Add(describeFailure(o, orderError));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    // The point is left where it was, so the failed orders are fetched and tried
+                    // again by the next run. The saved ones are only updated once more then.
+                    _message = buildFailureMessage(failures, remoteOrders.Count);
+                    return;
+                }
+
                 updateSettingRepository.save(nextSyncPoint);
             }
             catch (Exception e)
@@ -85,8 +114,10 @@
 
         /// <summary>
         /// Returns the stored sync point and moves it to seven days before now, for runAction to
-        /// save. Each run therefore asks again for the last week. For example, a run on the 20th
-        /// stores the 13th. The first run, with no saved setting, fetches from 2000-01-01.
+        /// save once every order of the run was saved. After such a run the next one therefore
+        /// asks again for the last week. For example, a run on the 20th stores the 13th. A run in
+        /// which some order failed stores nothing, so the next run starts from the same point.
+        /// The first run, with no saved setting, fetches from 2000-01-01.
         /// </summary>
         private DateTime getLastTime()
         {
@@ -155,6 +186,16 @@
         private orders.model.OrderStatus getStatus(string status)
         {
             return orders.model.OrderStatus.New;
+        }
+
+        /// <summary>
+        /// Describes one order that could not be saved by its remote id and the message of the
+        /// exception that stopped it. A null entry in the remote list has no id to show.
+        /// </summary>
+        private string describeFailure(tinyOrder order, Exception e)
+        {
+            string id = order == null ? "(brak)" : string.Format("{0}", order.id);
+            return string.Format("zamówienie {0}: {1}", id, e.Message);
         }
 
         /// <summary>
@@ -205,6 +246,16 @@
             entity.Phone = addressApi.phone == null ? "" : addressApi.phone;
         }
 
+        /// <summary>
+        /// Builds the Message for a run in which some orders could not be saved: a first line
+        /// with the number of failed orders out of all fetched ones, then one line per failure.
+        /// </summary>
+        private string buildFailureMessage(List<string> failures, int total)
+        {
+            string header = string.Format("Nie zapisano {0} z {1} zamówień:", failures.Count, total);
+            return header + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+        }
+
         #endregion
     }
 }
